If loading the result files fails in ReloadResultsSync, the exception propagates but the view keeps showing the previous line's situations and diagrams. Those may no longer match the model. When loading fails, both graphs should be emptied and the caller should still get the original error.

Today ReloadResultsSync calls ResultsLoader.LoadPreliminaryDesignResults(File) whenever a file is set, and only then calls Update. If the loader throws, for example because a result file is missing or unreadable, the exception leaves the method before Update runs. Nothing resets UlsSituationList, SlsSituationList, the two selections or the two graphs. The view therefore still offers the situations and curves of the previous results. Meanwhile the model probably holds the old results or a half-loaded set, so what is on screen cannot be trusted.

I want a failed load to leave both limit states empty. ShowLine(null) already does exactly that. It empties both lists, selects null on both sides, rebuilds each graph as titled axes without curves, and raises the change for every property. Reusing it keeps one path for clearing. I catch around the loader call only, run ShowLine(null), then use a bare throw. The caller gets the same exception object and stack as today, so no error type or message changes. I do not call Update after a failure: it would read a model in an unknown state, which is the thing being avoided. I also do not wrap the error in a new exception type, because callers may rely on the current one.

When no file is set, loading is still skipped and Update still runs. The success path is unchanged. The subclasses pass value?.Line to ShowLine from their own selection, so their own selected result line probably stays stale after a failure until the next Update. The graphs, however, no longer show it. The file header and the method summary both describe ReloadResultsSync, so both get a sentence on the failure case. A test should make the loader throw and check that the same exception reaches the caller, that both lists are empty, and that both graphs have no curves.

For example, say a line with three ULS situations is shown and the next load throws an IOException. Today SeveralUlsSituation stays true and the old curves remain. With the change, ShowUlsInteractionDiagram and SeveralUlsSituation are false, SelectedUlsSituationName is null, and the same IOException still propagates.

@@ -3,7 +3,8 @@
  * line's situation diagrams by limit state and selects the first of each. Each selection then
  * rebuilds its own graph through Diagram. Subclasses implement Update: it reads their results and
  * selects a line, which ends in ShowLine. ReloadResultsSync first loads the result files into the
- * model when a file is set. Refresh rebuilds both graphs from the kept selections, and units are
+ * model when a file is set; if that load fails, both lists and graphs are emptied before the error
+ * goes on to the caller. Refresh rebuilds both graphs from the kept selections, and units are
  * read again each time a graph is built.
  */
 using System.Collections.Generic;
@@ -107,12 +108,25 @@
 
     /// <summary>
     /// Without a file, loading is skipped but Update still runs, so the view shows whatever the
-    /// model holds.
+    /// model holds. If loading fails, both limit states are cleared and the exception is rethrown
+    /// unchanged, without calling Update.
     /// </summary>
     public void ReloadResultsSync()
     {
         if (File != null)
-            ResultsLoader.LoadPreliminaryDesignResults(File);
+        {
+            try
+            {
+                ResultsLoader.LoadPreliminaryDesignResults(File);
+            }
+            catch
+            {
+                // The model may hold the previous or partial results, so neither graph may keep
+                // showing them; the error itself goes on unchanged to the caller.
+                ShowLine(null);
+                throw;
+            }
+        }
         Update();
     }
 
